Encrypting the same settings table twice can give different ciphertext, because the entries come out in whatever order the Hashtable enumerates them. That makes it hard to tell whether stored settings really changed, and hard to write tests that compare bytes. Callers should be able to ask for a stable, culture-independent element order. Existing calls must keep their current output and format.

SerializeEncryptedTable writes a SettingsAlgorithm root with one child element per Hashtable entry. It walks the table with a plain foreach, and the comment above that loop already admits the problem: Hashtable enumeration order is not defined, so the element order can vary for the same content. Because the XML goes straight through a CryptoStream, a different order gives different ciphertext even when the Key and IV are the same. A caller that wants to skip rewriting unchanged settings, or a test that compares encrypted bytes, has no way to get a repeatable result.

I will add an optional parameter, sortByKey, that defaults to false. With the default, nothing changes for existing callers and the stored format is untouched. The decoder reads the children into a Hashtable by name, so it probably does not care about order, and sorted output decrypts just like today's. I prefer an opt-in flag to always sorting because sorting costs a copy and a sort on every call, and some callers may not need it. Passing in a sorted collection is not an option, since the method takes a Hashtable. Sorting inside the method by key text is the only place where the order can be fixed.

To do this I copy the entries into a DictionaryEntry array with Hashtable.CopyTo, sort them when asked, and loop over the array. I compare with string.CompareOrdinal on Key.ToString(), the same text that becomes the element name, so the order does not depend on the current culture. For example, "B" (0x42) sorts before "a" (0x61). Array.Sort is not stable, so two keys with identical ToString text could still swap. Such keys already produce duplicate element names, and I record that limit in the comment rather than hide it. A null table still throws a NullReferenceException, now from XMLElements.Count instead of from the foreach. The summary and the loop comment both need updating so they describe the flag.

Take the table {"b" → "2", "a" → "1"}. Today the plaintext may be <SettingsAlgorithm><b>2</b><a>1</a></SettingsAlgorithm> or the reverse, depending on hash buckets. With sortByKey true, it is always <SettingsAlgorithm><a>1</a><b>2</b></SettingsAlgorithm>. Encrypting that twice with the same Key and IV gives identical bytes, because the writer output and a fixed-IV transform are both deterministic.

A test should build two Hashtables with the same pairs inserted in different orders. It should serialize both with sortByKey true under one Key and IV and check the bytes with ArraysEqual. It should also decrypt the result with DeserializeEncryptedTable and confirm every pair round-trips. A second case should check that the default call still returns a table that decrypts to the same contents.

@@ -469,9 +469,10 @@
     /// <summary>
     /// Encrypts the table as one XML document: a root element named SettingsAlgorithm with one
     /// child per entry. Keys and values are written with ToString, so each key must be a valid XML
-    /// element name.
-    /// </summary>
-    public static byte[] SerializeEncryptedTable(SymmetricAlgorithm encryptionAlgorithm, Hashtable XMLElements)
+    /// element name. When sortByKey is true the children are written in ordinal order of their
+    /// key text, so equal tables under the same Key and IV give identical bytes.
+    /// </summary>
+    public static byte[] SerializeEncryptedTable(SymmetricAlgorithm encryptionAlgorithm, Hashtable XMLElements, bool sortByKey = false)
     {
         using (MemoryStream memoryStream = new())
         {
@@ -481,9 +482,18 @@
                 using (var xmlTextWriter = new XmlTextWriter(cryptoStream, System.Text.Encoding.UTF8))
                 {
                     xmlTextWriter.WriteStartElement("Settings" + "Algorithm");
-                    // Hashtable enumeration order is not defined, so the order of elements, and
-                    // therefore the ciphertext, can differ between runs for the same content.
-                    foreach (DictionaryEntry XMLElement in XMLElements)
+                    // Hashtable enumeration order is not defined, so without sortByKey the order
+                    // of elements, and therefore the ciphertext, can differ between runs for the
+                    // same content.
+                    DictionaryEntry[] entries = new DictionaryEntry[XMLElements.Count];
+                    XMLElements.CopyTo(entries, 0);
+                    if (sortByKey)
+                    {
+                        // Ordinal comparison keeps the order independent of the current culture;
+                        // Array.Sort is not stable, so keys whose text is equal may still swap.
+                        Array.Sort(entries, (left, right) => string.CompareOrdinal(left.Key.ToString(), right.Key.ToString()));
+                    }
+                    foreach (DictionaryEntry XMLElement in entries)
                     {
                         xmlTextWriter.WriteElementString(XMLElement.Key.ToString(), XMLElement.Value.ToString());
                     }
